The keyword filter on the EntityGroup browse only finds groups that contain every word typed. Someone who wants the groups matching either of two words has to search twice and compare the lists by eye. Let the user choose, beside the keywords box, to match any of the words instead. Matching every word stays the default, so existing searches and lookups return what they do today. The active and code filters must still apply in either case, stray spaces between words must not widen the result, and Clear should return to the default. Tabbing should follow the screen order, with Active last.

The keyword part of the search splits the text of upperCaseEdit_Keywords on spaces and appends one condition per word, each starting with AND. Every condition tests the code and description joined by a space, so a word may be found in either column, but all the words have to be found somewhere. There is no way to loosen that. Narrowing works well here, but gathering a few differently named groups into one list does not.

Take the text SALES RETAIL and a group whose code is SALES and whose description is NORTH TEAM. The present lines add one condition for '%SALES%' and another for '%RETAIL%'. The joined value SALES NORTH TEAM satisfies the first and fails the second, so the group is dropped. With the new choice ticked, the two conditions become (… like '%SALES%' OR … like '%RETAIL%'), and the group is kept. With it unticked they are joined by AND inside the brackets, and the group is dropped exactly as now.

The smallest idea is to replace the word AND in the loop with OR, but that is wrong. The keyword text is appended to a WHERE clause that already carries the code prefix, and probably the active condition as well. SQL binds AND more tightly than OR, so a bare OR would let the second word bring in rows that fail those filters. The keyword conditions therefore have to form one bracketed group, attached to the rest by a single AND.

That is why I collect the conditions in a list first and join them afterwards. string.Join puts the separator only between items, so there is no leading OR to trim and no first-word case to track. Only the separator depends on the choice, which keeps the condition text itself in one place for both ways of matching. I put this in its own method, GetKeywordSql, because the clause now has rules of its own, and the search method then reads as a simple sequence of filters.

Blank words need care. If someone types two spaces between words, the splitting helper probably yields an empty field in the middle. Today that gives like '%%', which is true for every row because both columns pass through coalesce, and a condition that is always true is harmless among ANDs. Among ORs it would make the whole group true and return every record that passes the other filters.

So I skip empty words in both modes. For NORTH, two spaces and SOUTH, assuming the helper does return the empty field, the present lines produce three conditions with the middle one always true. The new lines produce two. Under AND the result is the same, since dropping an always-true condition changes nothing. Under OR it is the groups containing either word, which is what the user means.

Skipping words opens another case: the box may contain nothing but spaces. It then passes the IsNullOrEmpty check in the search, yet no condition is left. Joining an empty list would put an empty pair of brackets into the SQL, which is a syntax error. The method therefore returns an empty string when it has no conditions, and the keyword filter simply does not apply. That agrees with today, where such text only adds conditions that are always true.

For the control I follow the existing filter. switchEdit_Active is a SwitchEdit placed on the filter row and exposed as a public field, so the new switchEdit_AnyKeyword is built the same way with the same anchoring. The Active switch sits at x 473, and the new one starts at 333 with a width of 134, so it ends at 467 and clears it. The keywords box probably ends to the left of 333, and that is worth a look on screen.

Tab order should match what the eye sees. Active has TabIndex 5 today, and the new switch stands to its left, so the new one takes 5 and Active moves to 6. The new control is added to Controls between Active and the keywords box. It also gets its own SetChildIndex call just before the one for Active, in keeping with the reversed order of those calls.

The default matters more than usual because the form is also opened by a lookup. That caller creates the browse, sets the active switch, the code and the keywords, and knows nothing of a further option. I set Checked to false explicitly rather than trusting whatever SwitchEdit starts with, so the lookup keeps the every-word search without being touched. Since the field is public like its neighbour, a caller could opt in later.

HandleClear resets each filter and then searches again. If it left the new switch ticked, the empty keywords box would hide the effect at first, and the next words typed would be matched loosely without the user expecting it. So Clear unticks it, and the comment there, which spells out the defaults, has to mention that too. Ticking the switch does not start a search by itself, because I attach no event to it; it is read when the search runs.

A test should pin down the clause rather than the layout. Two words with the switch off must require both, and with it on must accept either. With a code prefix filled in and the switch on, a group that contains a keyword but has the wrong prefix must stay out, which guards the brackets. Doubled, leading and trailing spaces must give the same rows as the clean text in both modes, and text of spaces only must still produce a valid query.

@@ -55,6 +55,7 @@
 			this.colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colActive = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.switchEdit_Active = new Veldazo.SwitchEdit();
+			this.switchEdit_AnyKeyword = new Veldazo.SwitchEdit();
 			this.upperCaseEdit_Keywords = new Veldazo.UpperCaseEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.upperCaseEdit_Code = new Veldazo.UpperCaseEdit();
@@ -137,9 +138,20 @@
 			this.switchEdit_Active.Location = new System.Drawing.Point(473, 311);
 			this.switchEdit_Active.Name = "switchEdit_Active";
 			this.switchEdit_Active.Size = new System.Drawing.Size(100, 20);
-			this.switchEdit_Active.TabIndex = 5;
+			this.switchEdit_Active.TabIndex = 6;
 			this.switchEdit_Active.Text = "Active";
 			this.switchEdit_Active.UseVisualStyleBackColor = true;
+			// 
+			// switchEdit_AnyKeyword
+			// 
+			this.switchEdit_AnyKeyword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.switchEdit_AnyKeyword.Checked = false;
+			this.switchEdit_AnyKeyword.Location = new System.Drawing.Point(333, 311);
+			this.switchEdit_AnyKeyword.Name = "switchEdit_AnyKeyword";
+			this.switchEdit_AnyKeyword.Size = new System.Drawing.Size(134, 20);
+			this.switchEdit_AnyKeyword.TabIndex = 5;
+			this.switchEdit_AnyKeyword.Text = "Match any keyword";
+			this.switchEdit_AnyKeyword.UseVisualStyleBackColor = true;
 			// 
 			// upperCaseEdit_Keywords
 			// 
@@ -185,6 +197,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(585, 385);
 			this.Controls.Add(this.switchEdit_Active);
+			this.Controls.Add(this.switchEdit_AnyKeyword);
 			this.Controls.Add(this.upperCaseEdit_Keywords);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Code);
@@ -202,6 +215,7 @@
 			this.Controls.SetChildIndex(this.upperCaseEdit_Code, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.upperCaseEdit_Keywords, 0);
+			this.Controls.SetChildIndex(this.switchEdit_AnyKeyword, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Active, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 			this.ResumeLayout(false);
@@ -213,6 +227,7 @@
         private System.Windows.Forms.Label label1;
         public UpperCaseEdit upperCaseEdit_Keywords;
         public SwitchEdit switchEdit_Active;
+        public SwitchEdit switchEdit_AnyKeyword;
         private System.Windows.Forms.DataGridViewTextBoxColumn colCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDescription;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colActive;
@@ -241,6 +256,38 @@
 			return sql;
 		}
 		#endregion
+		#region private string GetKeywordSql(string searchText, bool matchAny)
+		/// <summary>
+		/// Returns the keyword filter as a single bracketed condition with a leading AND, so that
+		/// matching any word cannot loosen the other filters. Each word is looked for in the code
+		/// and description together. Returns an empty string when searchText holds no words.
+		/// </summary>
+		private string GetKeywordSql(string searchText, bool matchAny)
+		{
+			List<string> conditions = new List<string>();
+			// create a condition for each word
+			int numberOfWords = HelperString.FieldCount(searchText,' ');
+			for (int i = 0; i < numberOfWords; ++i)
+			{
+				string word = HelperString.Field(searchText,i,' ');
+				// An empty word, from doubled spaces, would match every record and so defeat
+				// the filter when any word is enough.
+				if(string.IsNullOrEmpty(word))
+				{
+					continue;
+				}
+				string sqlSafeText = HelperString.SqlSafe(word);
+				conditions.Add("coalesce(EntityGroup.Code,'') +' '+ coalesce(Description,'') like '%" + sqlSafeText + "%'");
+			}
+
+			if(conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			string separator = matchAny ? " OR " : " AND ";
+			return " AND (" + string.Join(separator, conditions.ToArray()) + ") ";
+		}
+		#endregion
 		#region private loadDataSetAndAssignToGrid()
 
 		private void loadDataSetAndAssignToGrid()
@@ -261,14 +308,7 @@
 
 			if(!string.IsNullOrEmpty(upperCaseEdit_Keywords.Text))
 			{
-				string searchText = upperCaseEdit_Keywords.Text;
-				// create a condition for each word
-				int numberOfWords = HelperString.FieldCount(searchText,' ');
-				for (int i = 0; i < numberOfWords; ++i)
-				{
-					string sqlSafeText = HelperString.SqlSafe(HelperString.Field(searchText,i,' '));
-					whereSql +=" AND coalesce(EntityGroup.Code,'') +' '+ coalesce(Description,'') like '%" + sqlSafeText + "%' ";
-				}
+				whereSql += GetKeywordSql(upperCaseEdit_Keywords.Text, switchEdit_AnyKeyword.Checked);
 			}
 
 			string sql = GetBaseSelectSql();
@@ -326,8 +366,9 @@
 		#region public override void HandleClear()
 		public override void HandleClear()
 		{
-			// Resets the filters to their defaults (active only, no code, no keywords) and
-			// searches again, so the grid shows every active group.
+			// Resets the filters to their defaults (active only, no code, no keywords, every
+			// keyword required) and searches again, so the grid shows every active group.
+			switchEdit_AnyKeyword.Checked = false;
 			switchEdit_Active.Checked = true;
 			upperCaseEdit_Code.Text = "";
 			upperCaseEdit_Keywords.Text = "";
